Scrolling to a list item always pins it to the top edge of the viewport, so nothing before it stays visible. Let callers of ScrollToItem also choose where in the viewport the item lands, such as the centre or bottom, without running past the content's ends. Existing calls must behave as before.

When bringIntoView is false, the private ScrollToItem routine has a single answer: targetPosition becomes itemStart, so the item's leading edge meets the top of the viewport. That suits jumping to a section, but for a selected entry in a long list the user loses all sight of what precedes it. The missing piece is a way to say which part of the viewport the item should line up with.

I want a fraction rather than a separate centring method, because top, centre and bottom are points on one line. The top position is itemStart and the bottom position is itemEnd - height, so interpolating between them covers every case. With itemStart 240, itemEnd 360 and a viewport height of 200, the present branch always gives 240. With the fraction, 0 still gives 240, 0.5 gives 200 and 1 gives 160. At 200 the viewport spans 200 to 400, whose middle, 300, is also the item's middle. Mathf.Lerp limits the fraction to the range 0 to 1, so odd values need no extra check.

Aligning away from the top brings a new problem for early items. An item from 0 to 100 centred in the same viewport works out at -50, which would pull the content below the top edge. So for any fraction above 0 I hold the result between 0 and the content height minus the viewport height, with that upper limit never below 0 for short content. At 0 I leave the result unlimited, because today's top alignment has no such limit and callers may depend on it. That leaves a small inconsistency near the end of the content, which is worth stating in a comment.

The choice goes into a further public overload with both numbers required, so a call that passes only an item, or an item and a margin, keeps its present meaning. The private routine takes the fraction with a default of 0, and the bring-into-view path ignores it. The header comment speaks of both public item methods, so its wording has to change too. A test should pin the three values above, the early item ending at 0 instead of -50, and a last item centred in tall content stopping at the content's end.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a ScrollRect vertically by setting its content's anchored y so that a child item lines
- * up with the viewport. Both public item methods pass into one private routine that measures the
+ * up with the viewport. The public item methods pass into one private routine that measures the
  * item downward from the content's top and treats the content's anchored y as the current scroll
  * offset.
  */
@@ -35,7 +35,14 @@
 			scrollRect.ScrollToItem(targetItem, bringIntoView: false, extraMargin);
 		}
 
-		private static void ScrollToItem(this ScrollRect scrollRect, Transform targetItem, bool bringIntoView, float extraMargin = 0f)
+		// viewportAlignment places the item in the viewport: 0 is the top, 0.5 the centre, 1 the bottom.
+		// Above 0 the scroll offset is kept within the content; at 0 it is not limited.
+		public static void ScrollToItem(this ScrollRect scrollRect, Transform targetItem, float extraMargin, float viewportAlignment)
+		{
+			scrollRect.ScrollToItem(targetItem, bringIntoView: false, extraMargin, viewportAlignment);
+		}
+
+		private static void ScrollToItem(this ScrollRect scrollRect, Transform targetItem, bool bringIntoView, float extraMargin = 0f, float viewportAlignment = 0f)
 		{
 			if (scrollRect == null)
 			{
@@ -72,7 +79,14 @@
 			}
 			else
 			{
-				targetPosition = itemStart;
+				float alignedPosition = Mathf.Lerp(itemStart, itemEnd - height, viewportAlignment);
+				if (viewportAlignment > 0f)
+				{
+					// Centring the first or last item would otherwise scroll past the content.
+					float maxPosition = Mathf.Max(0f, scrollRect.content.rect.height - height);
+					alignedPosition = Mathf.Clamp(alignedPosition, 0f, maxPosition);
+				}
+				targetPosition = alignedPosition;
 			}
 			if (targetPosition.HasValue)
 			{
